The text ids live twice, once as a property here and once as an entry in Resources.resx, and nothing compares the two. When they drift apart, a property quietly returns null, or the text of some other id, and an entry nobody can reach stays in the resx unnoticed. A text without a translation silently appears in the neutral language. Maintainers need a way to ask this class which properties do not deliver their own text, which entries have no property, and which texts a given culture leaves untranslated. Existing properties must keep returning exactly what they return today.

Each text property in this class is a one-line call to ResourceManager.GetString with a string literal that repeats the property's own name. The id therefore exists in three spellings: the property name, the literal, and the entry in Resources.resx. The compiler checks only the first. The other two are held together by discipline, and the comments say as much: the name and the literal must stay identical character for character, and a key with no entry makes GetString return null.

The null is the awkward part. It is not an exception, so a mistake made here shows up somewhere else, probably as an empty label on a page. The comment on the BRAODCAST property spells out how easily this happens: renaming one side alone breaks the lookup, and the resx entry has to follow as well. The class knows the rule but offers no means of finding out whether the rule holds.

Null is also not the only symptom. If a literal is pasted from a neighbour and not changed, the key exists, the lookup succeeds and the property hands out the wrong text. The present comment about long ids mentions only the quiet null. A check that merely looks for null values would miss this case, so I want one that compares what the property returns with what is stored under the property's own name.

Two further gaps sit on the resx side. An entry can remain after its property has been renamed or dropped, and nothing points at it. A language file can also lack an entry that the neutral one has. In that second case GetString falls back and returns the neutral text, which is good behaviour for a user but hides the missing translation from the people who maintain the texts.

One way out would be to remove the duplication, by deriving the key from the member name through nameof or a caller-name parameter. That touches every property and still covers only one of the three gaps: the resx entry could be misspelled or missing exactly as before. Throwing on a missing text instead of returning null would change what every caller gets today. I prefer to leave the properties alone and add a check beside them.

The check falls naturally into three questions, so I make three public methods at the end of the class. FindMismatchedProperties takes no argument and works in the current Culture, because that is what the properties themselves read. FindEntriesWithoutProperty looks at the neutral entries. FindUntranslatedEntries takes the culture to examine, so a caller can go through several languages without touching the shared Culture setting.

To know which ids the class offers I use reflection over its public static properties of type string. A hand-kept list would be a fourth copy of the same ids and would drift like the others. The type filter leaves out Culture and the ResourceManager property, which are not texts, and a property added later is included without anyone having to remember it. Reflection costs something, but these methods are meant for tests and maintenance, not for drawing a page.

Take the BRAODCAST property and suppose someone tidies up the entry in the resx to TV_SID_BROADCAST_CBJUL_SERVICE_PROVIDER_INFO_SETTINGS. Today reading the property gives null and that is the whole signal. With the new methods, FindMismatchedProperties returns a list containing TV_SID_BRAODCAST_CBJUL_SERVICE_PROVIDER_INFO_SETTINGS, and FindEntriesWithoutProperty returns one containing the respelled id. Side by side, the two names make the cause obvious.

Now suppose the literal inside WALL_SID_SETUP_SERVICE_PROVIDER_CURRENT_TV is pasted from the BRAODCAST property by mistake. Today the property returns the text of that other id, which is not null and looks plausible. FindMismatchedProperties asks for the text under the property's own name, sees that the two strings differ, and reports WALL_SID_SETUP_SERVICE_PROVIDER_CURRENT_TV. The one case that escapes is when both ids hold identical text; the user then sees the right words anyway, so I accept that and say so in the comment.

The order of the two reads in that method matters. A property read through reflection wraps any exception in a TargetInvocationException. If the resources cannot be found at all, I would rather see the resource manager's own exception, so the direct GetString call comes first. It fails in the same way a property read fails for ordinary callers, which makes the cause easier to recognise.

The translation check has a trap of its own. Once a ResourceManager has answered a lookup for a culture through fallback, it remembers the parent's set under that culture's name, and a later GetResourceSet for the culture returns that set even when parents are excluded. With the shared manager, the answer would then depend on whether some page had already read a text. FindUntranslatedEntries therefore builds its own manager with the same base name for each call, and the shared one stays as it is.

A text counts as translated if the culture or any of its parents short of the invariant culture has it. For de-AT, where the de resources hold two of three neutral ids, only the third is reported, even if there is no de-AT file at all. That matches what a user would see. A culture with no resources of its own or in any parent short of the invariant culture gets every neutral id back, and so does the invariant culture, since there is nothing between it and the neutral texts.

GetResourceSet returns null when a culture has no set, so the helper that collects ids turns that into an empty collection. Results that come from sets are sorted ordinally, because the enumeration order of a resource set is not something a test should rely on. Entries that exist only in a language file and not in the neutral one are outside FindEntriesWithoutProperty; I keep that limit visible by saying neutral in its comment.

A test project should assert that FindMismatchedProperties and FindEntriesWithoutProperty are both empty, which pins the properties to the resx from then on. For each shipped language it can assert the same of FindUntranslatedEntries, or compare with a known list, and one case should read a property in that culture first and expect the same answer. Whether the resx is clean today still has to be checked, so the first run may well turn up real names. The neighbouring comments that describe the quiet null should point to the new methods.

@@ -2,9 +2,16 @@
  * Gives typed, read-only access to the service-provider setup texts: each static property asks one
  * shared ResourceManager for the string stored under its own id, in the culture held by Culture.
  * The manager is created on first use from the resources embedded in this assembly. Nothing else
- * is cached, so every read of a property performs a fresh lookup.
+ * is cached, so every read of a property performs a fresh lookup. The Find methods at the end
+ * check that the properties and the stored texts still match; they are meant for tests and
+ * maintenance, not for the pages.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace CSSPTextResources
@@ -17,7 +24,8 @@
     public static class TextResources
     {
     /// <summary>
-    /// The pages' texts, looked up by id in Resources.resx.
+    /// The pages' texts, looked up by id in Resources.resx. Every id exists both as a property here
+    /// and as an entry there; the Find methods report where the two have drifted apart.
     /// </summary>
     public class Resources
     {
@@ -51,7 +59,7 @@
         /// <summary>
         /// Each property passes its own name as the key. A key with no entry in the resx, in this
         /// culture or the neutral one, makes GetString return null, so callers receive null rather
-        /// than an exception.
+        /// than an exception. FindMismatchedProperties names the properties this happens to.
         /// </summary>
         public static string COM_IDS_CATEGORY_CALENDAR_BUTTON => ResourceManager.GetString("COM_IDS_CATEGORY_CALENDAR_BUTTON", Culture);
 
@@ -61,7 +69,9 @@
 
         /// <summary>
         /// Long ids are still plain keys: the property name and the string literal must stay
-        /// identical character for character, otherwise the property quietly returns null.
+        /// identical character for character, otherwise the property quietly returns null, or the
+        /// text of another id if the literal happens to match one. FindMismatchedProperties
+        /// reports both cases.
         /// </summary>
         public static string COM_SID_PRINCIPLE_CCOCT_UNABLE_CONNECT_SERVER_UNPLUG_POWER_RESET_PATH => ResourceManager.GetString("COM_SID_PRINCIPLE_CCOCT_UNABLE_CONNECT_SERVER_UNPLUG_POWER_RESET_PATH", Culture);
 
@@ -106,7 +116,9 @@
 
         /// <summary>
         /// The key is spelled BRAODCAST, as in the property name. Renaming either side alone breaks
-        /// the lookup, and the resx entry would have to be renamed along with them.
+        /// the lookup, and the resx entry would have to be renamed along with them. A rename left
+        /// half done shows up in FindMismatchedProperties, and a stranded entry in
+        /// FindEntriesWithoutProperty.
         /// </summary>
         public static string TV_SID_BRAODCAST_CBJUL_SERVICE_PROVIDER_INFO_SETTINGS => ResourceManager.GetString("TV_SID_BRAODCAST_CBJUL_SERVICE_PROVIDER_INFO_SETTINGS", Culture);
 
@@ -208,9 +220,88 @@
 
         /// <summary>
         /// A new text needs a property here with its id as the key, and an entry of the same name
-        /// in Resources.resx.
+        /// in Resources.resx. The Find methods below tell when one of the two is missing.
         /// </summary>
         public static string WALL_SID_SETUP_SERVICE_PROVIDER_CURRENT_TV => ResourceManager.GetString("WALL_SID_SETUP_SERVICE_PROVIDER_CURRENT_TV", Culture);
+
+        /// <summary>
+        /// Names the properties that do not return the text stored under their own name in the
+        /// current Culture, either because there is no such entry or because the key differs from
+        /// the name. A wrong key goes unnoticed only if both ids hold the same text.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismatchedProperties()
+        {
+            List<string> mismatched = new List<string>();
+            foreach (PropertyInfo property in GetTextProperties())
+            {
+                // The direct lookup comes first, so that missing resources surface as the
+                // manager's own exception and not wrapped in a TargetInvocationException.
+                string expected = ResourceManager.GetString(property.Name, Culture);
+                string actual = (string)property.GetValue(null);
+                if (expected == null || actual != expected)
+                {
+                    mismatched.Add(property.Name);
+                }
+            }
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Names the neutral resx entries that no property of this class is named after.
+        /// </summary>
+        public static IReadOnlyList<string> FindEntriesWithoutProperty()
+        {
+            HashSet<string> ids = GetEntryIds(ResourceManager, CultureInfo.InvariantCulture);
+            ids.ExceptWith(GetTextProperties().Select(property => property.Name));
+            return ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Names the neutral resx entries that neither the given culture nor one of its parents
+        /// translates, so that users of that culture see the neutral text. A culture without any
+        /// resources of its own, like the invariant one, gets every neutral id back.
+        /// </summary>
+        public static IReadOnlyList<string> FindUntranslatedEntries(CultureInfo culture)
+        {
+            // The shared manager remembers a parent's set under the culture's name once a lookup
+            // has fallen back, which would hide missing translations. A fresh one has no such past.
+            ResourceManager manager = new ResourceManager(ResourceManager.BaseName, typeof(Resources).Assembly);
+            HashSet<string> ids = GetEntryIds(manager, CultureInfo.InvariantCulture);
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                ids.ExceptWith(GetEntryIds(manager, current));
+            }
+            return ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The text properties are the public static ones of type string; Culture and
+        /// ResourceManager drop out by their type.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetTextProperties()
+        {
+            return typeof(Resources)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string));
+        }
+
+        /// <summary>
+        /// Collects the ids stored for exactly this culture, without its parents. The result is
+        /// empty if the culture has no resources.
+        /// </summary>
+        private static HashSet<string> GetEntryIds(ResourceManager manager, CultureInfo culture)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            ResourceSet entries = manager.GetResourceSet(culture, true, false);
+            if (entries != null)
+            {
+                foreach (DictionaryEntry entry in entries)
+                {
+                    ids.Add((string)entry.Key);
+                }
+            }
+            return ids;
+        }
     }
     }
 }
